Tidy up how the deck trash lays out its cards and sizes its belt. The choice between gliding a card to its place and setting it there at once is written out twice, the scaled card width is worked out separately for the belt and for the card positions, and the belt's rect is looked up anew at each use. A change to one copy can easily miss the other, leaving cards out of line with the belt. Each of these rules should exist once. Dropping, selecting, animating, sizing and the size-changed notification must all behave as they do now.

Three small rules govern the belt, and each is spelled out more than once. The first is how a card reaches its place: with animate set it gets a DOLocalMove over DeckBar.ANIMATION_DURATION, otherwise its localPosition is assigned. AbandonCard has that branch, and the loop in UpdateAbandonCards has it again with the same two statements.

The second is the width of a card on the belt. GetTrashWidth multiplies the number of places by CARD_WIDTH and DeckBar.cardScale.x, while GetCardPosition builds its own local cardWidth from the same two factors. These have to agree, because the belt is only the right size if it is measured with the same card width that spaces the cards. Today nothing but care keeps them together.

The third is the belt's rect. CheckAbandon casts trashParent.transform to RectTransform for its hit test, and UpdateAbandonCards repeats the cast to set the width. That is harmless on its own, but it adds noise to the end of UpdateAbandonCards, which already mixes laying out cards, showing or hiding the belt, resizing it, remembering the last width and telling the listener.

For the movement I want one private helper, MoveCard, taking the item, the target and the animate flag. It holds only the move. AbandonCard also straightens the card, with DORotate or by assigning Quaternion.identity, and the layout loop does no such thing. Folding the rotation into the helper would make every layout pass start a rotation as well, which is a change of behaviour, so the rotation branch stays in AbandonCard and the move follows it.

Another way would be to drop the branch altogether and always tween, with a zero duration when animate is false. I don't want that: it would make an immediate placement depend on how the tween library treats a zero duration, and code that measures the layout right after a non-animated call may rely on the positions being set already. Keeping the plain assignment avoids the question.

The selection offset needs the same care. The loop raises a selected card by DeckBar.SELECT_CARD_DIST, and AbandonCard does not look at Selected at all. It would be tempting to move the offset into GetCardPosition or MoveCard, but then a card dropped while selected would land higher than it does now. So the loop keeps computing its own target and hands the finished position to the helper.

For the width I add GetCardsWidth, which takes a float count and returns count times CARD_WIDTH times the scale. A float lets both users share it: GetTrashWidth passes its whole number of places, and GetCardPosition passes index + 0.5f to reach the middle of a card. A cached card width would be shorter still, but the present code reads DeckBar.cardScale on each call, and I keep that so a scale set later is still picked up.

Take a scale of 0.8 on x and two cards on the belt. Today GetTrashWidth(false) gives 40 + 2 * 150 * 0.8, which is 280, and GetTrashWidth(true) gives 400. The second card, index 1, sits at 20 + 120 * 1.5, which is 200. With the shared helper the widths are the same 280 and 400, and the position is 20 + 1.5 * 150 * 0.8, again 200. With no places the width is still 0, without padding.

The order of the multiplication deserves a thought, since these are floats. The helper multiplies in the order GetTrashWidth uses now, so the belt width, which is compared for equality with the remembered one, is computed exactly as before. The card position multiplies in a slightly different order and may differ in the last bit for some scales. That is far below a pixel, and these lines only use it as a place to move a card to.

The sizing half of UpdateAbandonCards goes into SetBeltWidth. It has to keep its sequence: activate or deactivate the belt, set the width, then compare with _width, store the new value and only then call onSizeChangedAction. DeckBar hooks its hand resizing to that action, so the belt must already have its new width when the action fires. Storing _width first also means that a listener which triggers another update at the same width does not set off a second notification. I turn the comparison into an early return to lose one level of nesting; the condition is the exact opposite, so the same calls pass through.

The first call is the edge worth tracing. _width starts at -1f, so an update with no cards and overMaxHandCards false computes 0, hides the belt, sets the width to 0 and still notifies, because 0 differs from -1. A second identical call hides and sizes again but stays silent. Both hold under SetBeltWidth, since the activation and the resize come before the early return, not after it.

The rect goes into a _beltRect field, assigned in InitComponent directly after trashParent, so the two become usable at the same moment. trashParent itself stays as it is, because DeckBar reads its transform for layout rebuilding and for measuring the belt. No public member changes its name, parameters or meaning, so the callers need no attention.

A test should pin the points where the two paths differ or where order matters. With animate false, a selected card should end up raised after UpdateAbandonCards and level after AbandonCard, and AbandonCard should leave its rotation at identity. The listener should be called once when the width changes, find the belt already resized, and not be called on a repeat with the same width. A check that the last card's middle lies half a scaled card plus the padding short of GetTrashWidth(false) would hold belt and cards together for any scale, within a small tolerance.

@@ -25,6 +25,7 @@
 
     public Action onSizeChangedAction;
 
+    private RectTransform _beltRect;
     private GameObject _beltEffect;
     private GameObject _smashEffect;
     private float _width = -1f;
@@ -32,6 +33,7 @@
     protected override void InitComponent()
     {
         trashParent = uiComponents.objs[0];
+        _beltRect = trashParent.transform as RectTransform;
         abandonedCardsContainer = uiComponents.objs[1];
         _beltEffect = uiComponents.objs[2];
         _smashEffect = uiComponents.objs[3];
@@ -48,16 +50,15 @@
     public float GetTrashWidth(bool withFreePlace)
     {
         var places = cardItems.Count + (withFreePlace ? 1 : 0);
-        return places == 0 ? 0f : PADDING * 2 + places * CARD_WIDTH * DeckBar.cardScale.x;
+        return places == 0 ? 0f : PADDING * 2 + GetCardsWidth(places);
     }
 
     // Checks whether the dragged card is over the belt.
     public void CheckAbandon(DeckItem item)
     {
-        var rect = trashParent.transform as RectTransform;
         Vector2 pos;
-        abandonable = RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, APIGame.viewManager.FrontUICamera, out pos)
-            && rect.rect.Contains(pos);
+        abandonable = RectTransformUtility.ScreenPointToLocalPointInRectangle(_beltRect, Input.mousePosition, APIGame.viewManager.FrontUICamera, out pos)
+            && _beltRect.rect.Contains(pos);
     }
 
     // Puts a card (already in cardItems) onto the belt.
@@ -66,17 +67,15 @@
         abandonable = false;
         item.transform.SetParent(abandonedCardsContainer.transform, true);
         item.transform.localScale = DeckBar.cardScale;
-        var target = GetCardPosition(cardItems.IndexOf(item));
         if (animate)
         {
             item.transform.DORotate(Vector3.zero, DeckBar.ANIMATION_DURATION, RotateMode.Fast);
-            item.transform.DOLocalMove(target, DeckBar.ANIMATION_DURATION);
         }
         else
         {
             item.transform.rotation = Quaternion.identity;
-            item.transform.localPosition = target;
         }
+        MoveCard(item, GetCardPosition(cardItems.IndexOf(item)), animate);
     }
 
     // Lays the cards out on the belt and sizes it (one free place more when the hand holds too many cards).
@@ -90,25 +89,24 @@
             {
                 target += new Vector3(0, DeckBar.SELECT_CARD_DIST);
             }
-            if (animate)
-            {
-                item.transform.DOLocalMove(target, DeckBar.ANIMATION_DURATION);
-            }
-            else
-            {
-                item.transform.localPosition = target;
-            }
+            MoveCard(item, target, animate);
         }
-        var width = GetTrashWidth(overMaxHandCards);
+        SetBeltWidth(GetTrashWidth(overMaxHandCards));
+    }
+
+    // Sizes the belt, hides it when it has no width, and tells the listener when the width has changed.
+    private void SetBeltWidth(float width)
+    {
         trashParent.SetActive(width > 0);
-        (trashParent.transform as RectTransform).SetWidth(width);
-        if (width != _width)
+        _beltRect.SetWidth(width);
+        if (width == _width)
         {
-            _width = width;
-            if (onSizeChangedAction != null)
-            {
-                onSizeChangedAction();
-            }
+            return;
+        }
+        _width = width;
+        if (onSizeChangedAction != null)
+        {
+            onSizeChangedAction();
         }
     }
 
@@ -128,7 +126,25 @@
 
     private Vector3 GetCardPosition(int index)
     {
-        var cardWidth = CARD_WIDTH * DeckBar.cardScale.x;
-        return new Vector3(PADDING + cardWidth * (index + 0.5f), 0);
+        return new Vector3(PADDING + GetCardsWidth(index + 0.5f), 0);
+    }
+
+    // The width of this many cards side by side on the belt (a fraction reaches into a card).
+    private static float GetCardsWidth(float count)
+    {
+        return count * CARD_WIDTH * DeckBar.cardScale.x;
+    }
+
+    // Brings a card to its target on the belt, gliding there or at once.
+    private static void MoveCard(DeckItem item, Vector3 target, bool animate)
+    {
+        if (animate)
+        {
+            item.transform.DOLocalMove(target, DeckBar.ANIMATION_DURATION);
+        }
+        else
+        {
+            item.transform.localPosition = target;
+        }
     }
 }
